Every time an SMP error code without a known message is looked up, its text is formatted from scratch, even when a device keeps failing with the same code. Make repeated lookups of the same unknown code cheap, while the returned text still follows the current unknown-error format.

When TryGetValue misses, MapErrorCodeToString goes straight to string.Format with UnknownErrorFormatString. That boxes the enum value, parses the composite format, turns the enum into text and allocates a new string, on every call. SmpErrorResponseException calls this method in its constructor, so a peer that keeps rejecting pairing with one unlisted code pays for the same text each time. Known codes only cost a dictionary lookup, so the miss branch is the one worth improving.

Storing the formatted text in the message map would be the obvious shortcut, but it would turn an unknown code into a known one and freeze the text. A second dictionary would need locking and clearing whenever the format changes. The likely pattern is one code repeating, so I keep only the last result, in an immutable tuple of format, code and text. One reference is swapped at a time, so a reader on another thread sees either the old tuple or the new one, never a mixture. The field is volatile so that the swap is published safely.

UnknownErrorFormatString is a public, writable field, so the format has to be part of the comparison. I read it once into a local, which guarantees that the stored format is the one that produced the text. A null or malformed format still throws from string.Format, and nothing is stored in that case. Two unknown codes that alternate miss every time and cost one extra small allocation, which I accept.

Take the value 127, assuming the enum has no name for it. Two calls today format "Unknown SMP Error: 127" twice and return two separate strings; with the change, the second call returns the first string. If the format is then set to "SMP {0}", the next call gives "SMP 127" in both cases. A test should pin down the repeated call, a switch to a different unknown code, and a format change between two calls with the same code.

@@ -17,6 +17,14 @@
         /// which is the error code. This respect the composite formatting rules.
         /// </remarks>
         public static string UnknownErrorFormatString = "Unknown SMP Error: {0}";
+
+        /// <summary>
+        /// Last formatted unknown error: format string, error code and resulting message
+        /// </summary>
+        /// <remarks>
+        /// The tuple is immutable and always replaced as a whole, so no locking is needed.
+        /// </remarks>
+        private static volatile Tuple<string, SmpErrorCode, string> LastUnknownError;
 
         /// <summary>
         /// Known error codes and their English messages
@@ -100,8 +108,17 @@
             // Try to get the correct string message
             if (!ErrorCodeToMessageMap.TryGetValue(errorCode, out var message))
             {
-                // SMP error code not found
-                return string.Format(UnknownErrorFormatString, errorCode);
+                // SMP error code not found, format it only if the code or the format has changed
+                var format = UnknownErrorFormatString;
+                var last = LastUnknownError;
+
+                if (last == null || last.Item2 != errorCode || last.Item1 != format)
+                {
+                    last = new Tuple<string, SmpErrorCode, string>(format, errorCode, string.Format(format, errorCode));
+                    LastUnknownError = last;
+                }
+
+                return last.Item3;
             }
 
             // OK, found
